A tie on the results screen gives neither side anything: the victory bonus goes only to the winner, and both bonus fields stay at "0". Some game modes want to reward a draw with a smaller bonus for both players. We need a designer-set tie bonus that both sides' counters show in a tie. When it is left unset, today's tie screen must stay exactly as it is.

In SetScore both score counters are first set to count up from 0 to the raw score, and both victory-bonus texts are set to "0". The win and loss branches then reconfigure the winner: its victory-bonus counter gets _MinScore 0 and _AddScore _VictoryBonus, and its score counter gets _MinScore equal to the score and _AddScore equal to _VictoryBonus. The tie branch only sets the title, background, rotated cups, colours and sound. It leaves both sides on the plain count-up. The doc comment on _VictoryBonus states this on purpose, so there is no fix to make here. What is missing is a way to give a draw its own reward.

I will add a serialized int next to _VictoryBonus, defaulting to 0, with a doc comment in the same style. When it is greater than 0, the tie branch configures both sides the way the win branch configures the winner: each victory-bonus counter counts from 0 up to the tie bonus, and each score counter starts at its score and adds the tie bonus. I am not reusing _VictoryBonus with a factor. A tie reward is a separate design value, and a plain field keeps it visible in the inspector beside the winner's bonus. StartCounter already starts all six counters, so nothing else needs to change for the new values to animate.

The greater-than-zero guard matters. If the tie branch always rewrote the score counters, then with a bonus of 0 each score counter would start at the full score with nothing to add. That no longer counts up from 0, so the default would quietly change how today's tie screen looks. With the guard, the default path runs exactly the same lines as now. The local names inside the new block match the ones used in the sibling win and loss blocks. Those locals live in separate scopes, so the names do not collide with anything in the enclosing method, where no local named playerVictoryBonusCounter or opponentVictoryBonusCounter is declared.

One edge case: when the opponent has left, SetScore clamps a negative opponentScore to 0. If the player also scored 0, that counts as a tie and both sides would show the tie bonus. This is consistent with how the screen already treats that case as a regular tie for the title and visuals. The bonus is purely a display value here and is not sent anywhere. The _VictoryBonus comment stays true because the tie still adds none of that value.

As an example, take an 800–800 tie with _TieBonus set to 250. Today both score counters count 0→800 and both bonus texts stay "0". With the change, each score counter starts at 800 and adds 250, and each bonus counter runs 0→250. With _TieBonus left at 0, the same match keeps the current 0→800 count and "0" bonuses. A win of 900–700 is untouched either way. A test should pin down both tie cases and confirm the win path is unchanged.

@@ -54,6 +54,12 @@
     /// </summary>
     public int _VictoryBonus = 500;
 
+    /// <summary>
+    /// In a tie, SetScore adds this to both score counters and both victory-bonus counters. At 0
+    /// or below the tie keeps the plain count-up from 0 with no bonus.
+    /// </summary>
+    public int _TieBonus = 0;
+
 
     /// <summary>
     /// Each entry pairs a badge title with the image that SetBadges re-sprites; the player and
@@ -315,6 +321,25 @@
             
             _PlayerScore.color = new Color(226f / 255f, 166f / 255f, 17f / 255f,1);
             _OpponentScore.color = new Color(226f / 255f, 166f / 255f, 17f / 255f,1);
+            
+            // With a tie bonus set, both score counters are set up again like the winner's in the
+            // branches above: _MinScore becomes the score and _AddScore the tie bonus.
+            if (_TieBonus > 0)
+            {
+                ObCounter playerVictoryBonusCounter = _PlayerVictoryBonus.GetComponent<ObCounter>();
+                playerVictoryBonusCounter._MinScore = 0;
+                playerVictoryBonusCounter._AddScore = _TieBonus;
+
+                ObCounter opponentVictoryBonusCounter = _OpponentVictoryBonus.GetComponent<ObCounter>();
+                opponentVictoryBonusCounter._MinScore = 0;
+                opponentVictoryBonusCounter._AddScore = _TieBonus;
+
+                playerScoreCounter._MinScore = playerScore;
+                playerScoreCounter._AddScore = _TieBonus;
+
+                opponentScoreCounter._MinScore = opponentScore;
+                opponentScoreCounter._AddScore = _TieBonus;
+            }
             
             AudioManager.pAudioManager.AddSound(_TieSound,false);
         }
